The token tests prove a fresh token is accepted and that the newer validator refuses a foreign audience. Several cases are never exercised. Nobody checks that the older validator also refuses a foreign audience. Nobody checks that the expiry inside the token matches the advertised `ExpiresIn`. A token whose payload was altered after issuing is never fed to either validator, and an unknown login is never tried. The GED path check also covers only one proposal folder. The suite should pin these behaviours down so that a regression in issuing, validation or path building fails a test.

Today the token tests build a `GenerateTokenJwtService` through the `Gerador` helper and issue a token for "ana.wallet". They validate it with `ValidateTokenJwtService` and with the older `ValidatTokenJwtService`. They check the subject, the `codigo_usuario` claim and the `ExpiresIn` value of 900, and that both validators saw the same `RawData`. Only the newer validator is asked to reject the audience "outra-api". The older one is never given a wrong audience, so it could accept any audience and the suite would stay green. The second test only tries a wrong password for a known user.

The `ExpiresIn` assertion checks the number the response object carries, not the `exp` inside the signed token. If the generator reported 900 but wrote a different lifetime into the token, or wrote a local time instead of UTC, nothing would notice. The validated token exposes `ValidTo`. It is probably a `JwtSecurityToken`, given `Subject`, `Claims` and `RawData`, and `ValidTo` lives on the common `SecurityToken` base. I can compare it against the clock. I capture `DateTime.UtcNow` just before issuing. Then I require `ValidTo` to lie between that moment plus 895 seconds and the time of the check plus 905 seconds. The slack covers `exp` being stored in whole seconds. If a token is issued at 12:00:00.400 UTC, `ValidTo` should be 12:15:00. That is inside a window from 12:14:55.4 to roughly 12:15:05, while a token written in local time at UTC−3 would fall hours outside it.

For the older validator's audience I add the mirror of the existing three lines. I call `ValidatTokenJwtService().ValidarTokenJwt("outra-api", ...)` and assert a null result and an error containing "Audience". The existing `antigo!` shows the method's result is nullable, so it very probably returns null on failure just as the newer one does. I still need to check that its error text also names the audience.

The biggest gap is tampering. Every token the validators see today is untouched, so a validator that skipped signature checking entirely would pass. I want a token whose payload is changed but whose signature is kept. To avoid repeating the long issuing call I add a small private helper next to `Gerador`. It issues the token for the valid user and returns just the `AccessToken` string. The new test splits the token on '.' and replaces one character of the payload segment. It joins the segments back and hands the result to both validators, expecting null and a non-empty error from each.

Where the character is changed matters. Flipping the last base64url character of a segment can touch only padding bits, and a lenient decoder would then decode the same bytes. That would make the test pass or fail for the wrong reason. Taking the middle position of the payload guarantees that all six bits of that character carry data. I replace it with 'A', or with 'B' if it already is 'A', so the segment always really changes. The decoded payload may even become malformed JSON. Either way the validators should refuse it: they probably catch token exceptions and turn them into the error string, as the audience case already shows. So I only assert that the error is non-empty, not what it says.

For login I add a case with an unknown user, "outro.usuario", and the correct test password. It expects a `MsgErroException` with the same "Usuário ou senha inválidos." message the wrong-password test already pins. It is probable that the generator checks both fields together. If it instead raises a different message for unknown users, this test will show it.

The settings test only proves the path rule for proposal 12 and for names leaving via proposal 1. The comment says the path is `DiretorioGED`, then the proposal number, then the file name, and that any name leaving that folder throws. I add proposal 7 with "contrato.pdf", which must give "/dados/ged/7/contrato.pdf". I also add proposal 12 with "../13/a.pdf". Plain joining would turn that into "/dados/ged/13/a.pdf", inside the GED root but outside proposal 12's folder. Under the stated rule it has to throw `ArgumentException`. This pins that the guard is about the proposal folder and not merely the GED root.

I considered an xUnit theory for the path cases, but the JSON binding setup is shared with the other assertions. Splitting it out would duplicate the configuration for little gain. I also considered a separate test for the older validator's audience. Keeping it beside the newer validator's check makes the symmetry obvious and reuses the token already issued.

None of this changes production code or loosens an existing assertion. The existing checks stay exactly as they are. The helper is private, so nothing outside the class depends on it. `Gerador` still builds a fresh context per call, so the new tests share no state with the old ones.

@@ -30,9 +30,19 @@
         return new GenerateTokenJwtService(NullLogger<GenerateTokenJwtService>.Instance, new BaseAppSettings { Produto = 1 }, new SistemaAcessor(acessor));
     }
 
+    /// <summary>
+    /// Issues a token for the valid test user and returns only the access token text.
+    /// </summary>
+    private static async Task<string> EmitirAccessToken()
+    {
+        var token = await Gerador().GerarTokenJwt("api-teste", new LoginRequest { Login = "ana.wallet", Senha = "senha-wallet" }, "127.0.0.1");
+        return token!.AccessToken;
+    }
+
     [Fact]
     public async Task Token_EmitidoEAceitoPelosDoisValidadores()
     {
+        var antes = DateTime.UtcNow;
         var token = await Gerador().GerarTokenJwt("api-teste", new LoginRequest { Login = "ana.wallet", Senha = "senha-wallet" }, "127.0.0.1");
 
         var validado = new ValidateTokenJwtService().ValidarTokenJwt("api-teste", token!.AccessToken, out var erro);
@@ -50,6 +60,13 @@
         Assert.True(string.IsNullOrEmpty(erroAntigo));
         Assert.Null(outraAudiencia);
         Assert.Contains("Audience", erroAudiencia);
+        // The exp claim must agree with ExpiresIn: about 900 seconds after issuing, with a few
+        // seconds of slack because exp is stored in whole seconds.
+        Assert.InRange(validado.ValidTo, antes.AddSeconds(895), DateTime.UtcNow.AddSeconds(905));
+        // The older validator must refuse a foreign audience just like the current one.
+        var antigoOutraAudiencia = new ValidatTokenJwtService().ValidarTokenJwt("outra-api", token.AccessToken, out var erroAntigoAudiencia);
+        Assert.Null(antigoOutraAudiencia);
+        Assert.Contains("Audience", erroAntigoAudiencia);
     }
 
     [Fact]
@@ -59,6 +76,36 @@
             Gerador().GerarTokenJwt("api-teste", new LoginRequest { Login = "ana.wallet", Senha = "errada" }, "127.0.0.1"));
 
         Assert.Equal("Usuário ou senha inválidos.", erro.Message);
+    }
+
+    [Fact]
+    public async Task Token_LoginDesconhecidoERecusadoComAMesmaMensagem()
+    {
+        // An unknown login is refused with the same message as a wrong password.
+        var erro = await Assert.ThrowsAsync<MsgErroException>(() =>
+            Gerador().GerarTokenJwt("api-teste", new LoginRequest { Login = "outro.usuario", Senha = "senha-wallet" }, "127.0.0.1"));
+
+        Assert.Equal("Usuário ou senha inválidos.", erro.Message);
+    }
+
+    [Fact]
+    public async Task Token_PayloadAlteradoERecusadoPelosDoisValidadores()
+    {
+        var partes = (await EmitirAccessToken()).Split('.');
+        // Changing a character in the middle of the payload keeps the original signature but
+        // breaks the match with it; the middle position avoids base64url padding bits at the end.
+        var meio = partes[1].Length / 2;
+        var trocado = partes[1][meio] == 'A' ? 'B' : 'A';
+        partes[1] = partes[1][..meio] + trocado + partes[1][(meio + 1)..];
+        var adulterado = string.Join('.', partes);
+
+        var validado = new ValidateTokenJwtService().ValidarTokenJwt("api-teste", adulterado, out var erro);
+        var antigo = new ValidatTokenJwtService().ValidarTokenJwt("api-teste", adulterado, out var erroAntigo);
+
+        Assert.Null(validado);
+        Assert.False(string.IsNullOrEmpty(erro));
+        Assert.Null(antigo);
+        Assert.False(string.IsNullOrEmpty(erroAntigo));
     }
 
     [Fact]
@@ -81,6 +128,9 @@
         // and "a.pdf" give "/dados/ged/12/a.pdf"; a name leaving that folder or an absolute name
         // throws ArgumentException.
         Assert.Equal("/dados/ged/12/a.pdf", settings.CaminhoDocumentoGed(12, "a.pdf"));
+        Assert.Equal("/dados/ged/7/contrato.pdf", settings.CaminhoDocumentoGed(7, "contrato.pdf"));
+        // Moving into a sibling proposal folder still leaves the proposal's own folder.
+        Assert.Throws<ArgumentException>(() => settings.CaminhoDocumentoGed(12, "../13/a.pdf"));
         Assert.Throws<ArgumentException>(() => settings.CaminhoDocumentoGed(1, "../12/a.pdf"));
         Assert.Throws<ArgumentException>(() => settings.CaminhoDocumentoGed(1, "/etc/passwd"));
     }
